The signing form is hard to use correctly. The two text boxes have no labels, so nothing says which one holds the file path and which holds the node name. The only way to choose a file is to type its full path by hand. A mistyped path or an empty node name is passed straight to the signer, which opens a card session before anything notices the mistake.

The form should label both fields and let the user pick the XML file through a standard file dialog. Before signing, it should check that the file exists and that a node name was given, and show a clear message if either check fails.

Today the form holds two text boxes and a button. `tbFichier` starts with a hard-coded path and `tbNoeud` starts with "sigActe". `btnSigner_Click` creates an `OpenTrustManager` and calls `Signer` with the raw `Text` of both boxes. Nothing checks those values first. Both boxes sit at x = 98, which leaves a margin on the left that was clearly meant for captions, but no captions exist. The only way to change the file is to retype or edit the path.

The practical problem is that every mistake is caught late. If the path is wrong or the node box is empty, `Signer` still runs, and since it opens its own card session the user may be asked for the card or PIN before finding out the input was bad. Empty node box: the current code calls `Signer("C:\\…\\DEPOT.xml", "")`. Path with a typo: it calls `Signer` with a path that does not exist. Any exception thrown from inside the signing code is not caught by the form.

So the feature has three parts that serve one goal: making the form usable for choosing and checking what gets signed. First, two labels, "Fichier :" and "Noeud :", in the empty left margin at y = 15 and y = 41, so they line up with the text boxes at y = 12 and y = 38. Second, a small "..." button to the right of `tbFichier` that opens an `OpenFileDialog` filtered on XML files. Third, a check in `btnSigner_Click` that runs before the manager is created.

For the layout, `tbFichier` spans x = 98 to 403 and the client area is 445 wide. A 25-pixel button at x = 409 therefore fits without moving anything, and its right edge falls at 434, the same as `btnSigner`. I anchor it Top | Right, like `btnSigner`, so it stays beside the stretching text box when the form is resized. The labels take tab indices 0 and 1, which are unused because the existing controls start at 2. The browse button takes 5.

I create the dialog inside the click handler with a `using` block rather than keeping it as a field. The `components` container is never created in `InitializeComponent`, so a dialog field would not be disposed through it, and a short-lived dialog avoids that question. If the text box already holds a path whose folder exists, the dialog opens in that folder with the file name pre-filled. `Path.GetDirectoryName` can throw `ArgumentException` on illegal characters, so I catch only that exception and fall back to the dialog's default folder. A strange text in the box must never stop the dialog from opening. Cancelling the dialog leaves the box as it is.

For the check, I trim both values, because a stray space pasted after a path is a common way to get a "file not found". If `File.Exists` is false for the trimmed path, the form shows a warning naming the path, puts focus back in `tbFichier`, and returns without creating the manager. If the trimmed node name is empty, it does the same for `tbNoeud`. `File.Exists` never throws: it returns false for empty or malformed paths, so an empty file box simply fails the first check. Only then does the handler build the `OpenTrustManager`. `Signer` now receives the trimmed values, which callers of the form will notice only when the boxes had leading or trailing spaces.

Two examples. With "C:\dossier\acte.xml " (trailing space) and "sigActe", where the file exists, the old code passes the path with the space and the new code passes "C:\dossier\acte.xml". With an existing file and an empty node box, the old code calls `Signer` with ""; the new code shows "Le nom du noeud à signer est vide." and never opens a card session.

I keep the rest of the handler's behaviour. A new manager is still created on each click, and exceptions thrown by `Signer` itself are still not caught here, because how signing failures are reported is a separate decision. The comment above the call stays true, so I only extend it to say that the inputs are checked first. The header comment describes the form as two text boxes and a button, so I update it to mention the browse button and the check. `System.IO` becomes a new import for `File`, `Path` and `Directory`. `OpenFileDialog` and `MessageBox` come from Windows Forms, which is already imported.

A test, or a manual check, should confirm the following. An empty node name and a missing file each produce a message and no call to `Signer`. Surrounding spaces are stripped before signing. Choosing a file in the dialog replaces the text box content, and cancelling leaves it unchanged. A malformed path in the box still lets the dialog open.

@@ -1,9 +1,11 @@
 /*
- * A small form that signs one XML file: the button passes the path and node name from the two text
- * boxes to OpenTrustManager.Signer, which opens its own card session.
+ * A small form that signs one XML file: the file can be typed or chosen with the "..." button, and the
+ * Signer button checks the path and node name from the two text boxes before passing them to
+ * OpenTrustManager.Signer, which opens its own card session.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Authentic.Real.IO.Windows.Forms.Authentification.CarteAPuce;
 
@@ -15,6 +17,9 @@
         private TextBox tbFichier;
         private Button btnSigner;
         private TextBox tbNoeud;
+        private Label lblFichier;
+        private Label lblNoeud;
+        private Button btnParcourir;
 
         public SignTool()
         {
@@ -39,6 +44,9 @@
             this.tbFichier = new TextBox();
             this.btnSigner = new Button();
             this.tbNoeud = new TextBox();
+            this.lblFichier = new Label();
+            this.lblNoeud = new Label();
+            this.btnParcourir = new Button();
             this.SuspendLayout();
             // 
             // tbFichier
@@ -70,6 +78,33 @@
             this.tbNoeud.TabIndex = 4;
             this.tbNoeud.Text = "sigActe";
             // 
+            // lblFichier
+            // 
+            this.lblFichier.AutoSize = true;
+            this.lblFichier.Location = new Point(12, 15);
+            this.lblFichier.Name = "lblFichier";
+            this.lblFichier.TabIndex = 0;
+            this.lblFichier.Text = "Fichier :";
+            // 
+            // lblNoeud
+            // 
+            this.lblNoeud.AutoSize = true;
+            this.lblNoeud.Location = new Point(12, 41);
+            this.lblNoeud.Name = "lblNoeud";
+            this.lblNoeud.TabIndex = 1;
+            this.lblNoeud.Text = "Noeud :";
+            // 
+            // btnParcourir
+            // 
+            this.btnParcourir.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnParcourir.Location = new Point(409, 10);
+            this.btnParcourir.Name = "btnParcourir";
+            this.btnParcourir.Size = new Size(25, 23);
+            this.btnParcourir.TabIndex = 5;
+            this.btnParcourir.Text = "...";
+            this.btnParcourir.UseVisualStyleBackColor = true;
+            this.btnParcourir.Click += new EventHandler(this.btnParcourir_Click);
+            // 
             // SignTool
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -78,6 +113,9 @@
             this.Controls.Add(this.tbNoeud);
             this.Controls.Add(this.btnSigner);
             this.Controls.Add(this.tbFichier);
+            this.Controls.Add(this.btnParcourir);
+            this.Controls.Add(this.lblNoeud);
+            this.Controls.Add(this.lblFichier);
             this.Name = "SignTool";
             this.Text = "SignTool";
             this.ResumeLayout(false);
@@ -86,10 +124,57 @@
 
         private void btnSigner_Click(object sender, EventArgs e)
         {
-            // A new manager is created on every click, so no session state is kept between clicks;
-            // exceptions from Signer are not caught here.
+            string fichier = tbFichier.Text.Trim();
+            string noeud = tbNoeud.Text.Trim();
+            if (!File.Exists(fichier))
+            {
+                MessageBox.Show(this, "Le fichier \"" + fichier + "\" est introuvable.", "SignTool",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbFichier.Focus();
+                return;
+            }
+            if (noeud.Length == 0)
+            {
+                MessageBox.Show(this, "Le nom du noeud à signer est vide.", "SignTool",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbNoeud.Focus();
+                return;
+            }
+
+            // The inputs are checked above before any card session is opened. A new manager is created
+            // on every click, so no session state is kept between clicks; exceptions from Signer are not
+            // caught here.
             OpenTrustManager manager = new OpenTrustManager();
-            manager.Signer(tbFichier.Text, tbNoeud.Text);
+            manager.Signer(fichier, noeud);
+        }
+
+        private void btnParcourir_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialogue = new OpenFileDialog())
+            {
+                dialogue.Title = "Choisir le fichier XML à signer";
+                dialogue.Filter = "Fichiers XML (*.xml)|*.xml|Tous les fichiers (*.*)|*.*";
+                dialogue.CheckFileExists = true;
+                string actuel = tbFichier.Text.Trim();
+                if (actuel.Length > 0)
+                {
+                    try
+                    {
+                        string dossier = Path.GetDirectoryName(actuel);
+                        if (!string.IsNullOrEmpty(dossier) && Directory.Exists(dossier))
+                        {
+                            dialogue.InitialDirectory = dossier;
+                            dialogue.FileName = Path.GetFileName(actuel);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Malformed path in the text box: open the dialog in its default folder.
+                    }
+                }
+                if (dialogue.ShowDialog(this) == DialogResult.OK)
+                    tbFichier.Text = dialogue.FileName;
+            }
         }
     }
 }
